Point correction always prepares and sends register blocks for all three colours together: red, then green, then blue. When only one or two colours need point correction, the caller cannot leave the others out. The card's stored set and the sent buffer always cover every colour.

Both point-correction entry points should accept an optional choice of colours. Only the chosen colours should be prepared, stored and sent, still in red, green, blue order. If no colour is chosen, the call should fail and leave the card unchanged. Calls that make no choice must behave exactly as they do now.

Today AddAddressesToRegisterGroupsBadPoint allocates an array three times the length of the input groups. For each index it clones the group into all three blocks. Group index 1 marks the block's colour: bit 0x10 is set on Red, Green and Blue in every block, and bit 0x08 is set on one channel and cleared on the other two. That channel is Red in block 0, Green in block 1 and Blue in block 2. SetBadPointRegiser stores this tripled array in receiverCard.ConstData.ChipRegisterBadPoint. SetBadPointRegiserAndSend does the same, then flattens each group to 8 bytes, joins them and sends them in one request to 0x37204C00u. The number three is fixed, so there is no way to correct just one colour.

Each block carries its own colour marker in group 1, so the blocks describe themselves. Supporting a subset means building fewer blocks, with the same marker logic applied to whichever colour each block stands for. The flattening in GetBadPointICReg and the joining loop in the send method already work on any number of groups. They take whatever array they are given, so neither needs to change.

I will model the choice as a flags enum with Red, Green and Blue bits, plus None and All. It sits in the namespace next to the internal helper class and is internal to match it. A flags value is better than a single colour argument because "green and blue" is a real case. It is better than three booleans because it reads clearly at the call site and combines naturally. AddAddressesToRegisterGroupsBadPoint, SetBadPointRegiser and SetBadPointRegiserAndSend each get an optional parameter defaulting to All. Existing calls compile unchanged and pick up today's behaviour.

Inside the builder I first collect the selected colours into a list in fixed order: red, green, blue. The order does not depend on how the caller combined the flags. Then I allocate groups-length times the selected count. The loop becomes block-major: the outer loop runs over the selected colours and the inner loop over the groups. The old code filled all three blocks per group index. The result is the same, because every slot is written exactly once from an independent Clone(). For group index 1, each channel gets either "| 0x08 | 0x10" when it matches the block's colour, or "& 0xFFF7u | 0x10" otherwise. These are the same two expressions the current code uses, now chosen by a comparison. I keep writing through the array element, not a local copy, so the result holds whether RegValueGroup turns out to be a class or a struct.

A worked example with four groups and the default All: the array has 12 entries. Group 1 copies sit at indices 1, 5 and 9. Index 1 has 0x08 on Red, index 5 on Green and index 9 on Blue. This matches what the current lines produce. If Green in group 1 is 0x000F, the copy at index 1 becomes 0x17 under both versions. With Green only, the array has 4 entries, and index 1 has Green with 0x08 and 0x10 set, while Red and Blue have 0x08 cleared and 0x10 set. A Red of 0x0000 becomes 0x10 there, not the 0x18 it gets in the red block.

For the send, ten groups with All still give 8 × 3 × 10 = 240 bytes to the same address with the same flags and timeout. With Red and Blue selected they give 160 bytes: the ten red groups first, then the ten blue groups. The comment about total length should say "number of selected colours" instead of a fixed three. The comment on the joining loop should say that unselected colours are skipped.

When no colour is selected, the builder would produce an empty array. Storing that would wipe the card's previous point-correction set, and sending it would push an empty buffer. So both SetBadPoint methods treat an empty selection as invalid. I check (colors & BadPointColor.All) == 0 alongside the existing null checks and return Failed before touching ChipRegisterBadPoint. This also covers callers who cast stray bits with no colour bit set. Stray bits alongside a real colour bit are ignored, because only the three known bits are tested. The builder itself returns an empty array for None instead of failing, since it is a pure function and an empty result is a faithful answer.

The comment in SetBadPointRegiser says the null check is the only failure. That becomes false, so it should name the combined check. The comment on the guard should also list the empty-selection case. The file header says the builder "makes three copies", so it should now say one copy per selected colour, all three by default.

The edge case with fewer than two groups behaves as before. No index equals 1, so every copy stays an unmodified clone, now in as many blocks as there are selected colours. An empty input gives an empty array for any selection. ChipRegisterGroups having fewer entries is not a concern here. Only IReplacecbbData indexes groups 4 and 5, and that method is untouched.

I decided against an overload per colour or a separate send method for a single block. That would duplicate the guard, the store and the send for each variant. A single optional parameter keeps one code path, where the default case is the old behaviour by construction. Something elsewhere in the program probably reads ChipRegisterBadPoint and assumes it holds three blocks. That still has to be checked before anyone passes a subset, but nothing changes for it while callers rely on the default.

A test should pin down several things. The default output must equal, element for element, the output of the current three-block construction, for a small input with several groups. A single-colour selection must give one block whose group 1 has 0x08 set only on that channel. A two-colour selection must keep red-green-blue order whatever order the flags were written in. A selection of None must return Failed from both SetBadPoint methods and leave a previously stored ChipRegisterBadPoint reference untouched. Finally, the input array's group 1 must still be unmodified after any call.

@@ -2,9 +2,10 @@
  * Fills a receiver card's parameter buffer from its capability parameters, decode parameters and
  * chip registers, and builds and sends the register set used for point correction. IReplacecbbData
  * writes little-endian fields at fixed offsets into a byte array of at least 1016 bytes. For point
- * correction, AddAddressesToRegisterGroupsBadPoint makes three copies of the chip register groups
- * and sets different bits of group 1 in each copy. Both SetBadPoint methods store that result in
- * receiverCard.ConstData.ChipRegisterBadPoint, replacing any earlier value.
+ * correction, AddAddressesToRegisterGroupsBadPoint makes one copy of the chip register groups per
+ * selected colour (red, green and blue by default) and sets different bits of group 1 in each copy.
+ * Both SetBadPoint methods store that result in receiverCard.ConstData.ChipRegisterBadPoint,
+ * replacing any earlier value; with no colour selected they fail and store nothing.
  * SetBadPointRegiserAndSend then flattens the groups to 8 bytes each through GetBadPointICReg and
  * sends the joined buffer to one fixed scan board address.
  */
@@ -21,6 +22,19 @@
 
 namespace Chip_CFD335B_ND_Pro
 {
+    /// <summary>
+    /// 点校正颜色: which colour blocks point correction prepares and sends.
+    /// </summary>
+    [Flags]
+    internal enum BadPointColor
+    {
+        None = 0,
+        Red = 0x01,
+        Green = 0x02,
+        Blue = 0x04,
+        All = Red | Green | Blue
+    }
+
     /// <summary>
     /// Stateless helpers; every value read or written lives on the ReceiverCard or array passed in.
     /// </summary>
@@ -174,87 +188,98 @@
         /// </summary>
         /// <param name="regValueGroups"></param>
         /// <returns></returns>
-        public static RegValueGroup[] AddAddressesToRegisterGroupsBadPoint(RegValueGroup[] regValueGroups)
-        {
-            // The output is three blocks of the input's length. With n groups, block k holds
-            // copies at indices k*n to k*n+n-1; for n=4, group 1 sits at 1, 5 and 9.
-            RegValueGroup[] regValueGroupsNew = new RegValueGroup[regValueGroups.Length * 3];
+        public static RegValueGroup[] AddAddressesToRegisterGroupsBadPoint(RegValueGroup[] regValueGroups, BadPointColor colors = BadPointColor.All)
+        {
+            // The output is one block of the input's length per selected colour, always in the
+            // order red, green, blue. With all colours and n groups, block k holds copies at
+            // indices k*n to k*n+n-1; for n=4, group 1 sits at 1, 5 and 9. With only green and
+            // blue, green takes block 0 and blue block 1. With no colour the result is empty.
+            List<BadPointColor> selectedColors = new List<BadPointColor>();
+            if ((colors & BadPointColor.Red) != 0)
+                selectedColors.Add(BadPointColor.Red);
+            if ((colors & BadPointColor.Green) != 0)
+                selectedColors.Add(BadPointColor.Green);
+            if ((colors & BadPointColor.Blue) != 0)
+                selectedColors.Add(BadPointColor.Blue);
+            RegValueGroup[] regValueGroupsNew = new RegValueGroup[regValueGroups.Length * selectedColors.Count];
 
             //在此处单独处理地址问题
-            for (int i = 0; i < regValueGroups.Length; i++)
-            {
-                // All bit edits below go to these Clone() results, not to the entries of
-                // regValueGroups.
-                regValueGroupsNew[i] = regValueGroups[i].Clone();
-                regValueGroupsNew[i + regValueGroups.Length] = regValueGroups[i].Clone();
-                regValueGroupsNew[i + regValueGroups.Length * 2] = regValueGroups[i].Clone();
-                //介于规范的严寒，当前几个值是底板型号，地址固定
-                if (i == 1)
+            for (int block = 0; block < selectedColors.Count; block++)
+            {
+                int offset = regValueGroups.Length * block;
+                BadPointColor color = selectedColors[block];
+                for (int i = 0; i < regValueGroups.Length; i++)
                 {
-
-                    // Only group index 1 is changed. In every block, bit 0x10 is set on Red, Green
-                    // and Blue, while bit 0x08 is set on one colour and cleared on the other two:
-                    // Red in block 0, Green in block 1, Blue in block 2. & binds tighter than |,
-                    // and the 0xFFF7u mask also clears bits above 15. For example, Green 0x000F in
-                    // block 0 becomes 0x17, and Red 0x0000 becomes 0x18. VRed is not touched, and
-                    // with fewer than two groups the copies are unchanged.
-                    regValueGroupsNew[i].Red = regValueGroupsNew[i].Red | 0x08 | 0x10;
-                    regValueGroupsNew[i].Green = regValueGroupsNew[i].Green & 0xFFF7u | 0x10;
-                    regValueGroupsNew[i].Blue = regValueGroupsNew[i].Blue & 0xFFF7u | 0x10;
-                    regValueGroupsNew[i + regValueGroups.Length].Red = regValueGroupsNew[i + regValueGroups.Length].Red & 0xFFF7u | 0x10;
-                    regValueGroupsNew[i + regValueGroups.Length].Green = regValueGroupsNew[i + regValueGroups.Length].Green | 0x08 | 0x10;
-                    regValueGroupsNew[i + regValueGroups.Length].Blue = regValueGroupsNew[i + regValueGroups.Length].Blue & 0xFFF7u | 0x10;
-                    regValueGroupsNew[i + regValueGroups.Length * 2].Red = regValueGroupsNew[i + regValueGroups.Length * 2].Red & 0xFFF7u | 0x10;
-                    regValueGroupsNew[i + regValueGroups.Length * 2].Green = regValueGroupsNew[i + regValueGroups.Length * 2].Green & 0xFFF7u | 0x10;
-                    regValueGroupsNew[i + regValueGroups.Length * 2].Blue = regValueGroupsNew[i + regValueGroups.Length * 2].Blue | 0x08 | 0x10;
-
+                    // All bit edits below go to these Clone() results, not to the entries of
+                    // regValueGroups.
+                    regValueGroupsNew[i + offset] = regValueGroups[i].Clone();
+                    //介于规范的严寒，当前几个值是底板型号，地址固定
+                    if (i == 1)
+                    {
+                        // Only group index 1 is changed. In every block, bit 0x10 is set on Red,
+                        // Green and Blue, while bit 0x08 is set on the block's own colour and
+                        // cleared on the other two. & binds tighter than |, and the 0xFFF7u mask
+                        // also clears bits above 15. For example, Green 0x000F in the red block
+                        // becomes 0x17, and Red 0x0000 becomes 0x18. VRed is not touched, and
+                        // with fewer than two groups the copies are unchanged.
+                        regValueGroupsNew[i + offset].Red = color == BadPointColor.Red
+                            ? regValueGroupsNew[i + offset].Red | 0x08 | 0x10
+                            : regValueGroupsNew[i + offset].Red & 0xFFF7u | 0x10;
+                        regValueGroupsNew[i + offset].Green = color == BadPointColor.Green
+                            ? regValueGroupsNew[i + offset].Green | 0x08 | 0x10
+                            : regValueGroupsNew[i + offset].Green & 0xFFF7u | 0x10;
+                        regValueGroupsNew[i + offset].Blue = color == BadPointColor.Blue
+                            ? regValueGroupsNew[i + offset].Blue | 0x08 | 0x10
+                            : regValueGroupsNew[i + offset].Blue & 0xFFF7u | 0x10;
+                    }
                 }
             }
             return regValueGroupsNew;
         }
         /// <summary>
         /// 仅点校正相加那里做地址
+        /// </summary>
+        /// <param name="receiverCard"></param>
+        /// <param name="colors"></param>
+        /// <returns></returns>
+        public static PackageResult SetBadPointRegiser(ReceiverCard receiverCard, BadPointColor colors = BadPointColor.All)
+        {
+            // result is never changed after this line, so the only failure is the check below.
+            PackageResult result = PackageResult.Success;
+
+
+            // On a null card, null register groups or no selected colour, Failed is returned and
+            // ChipRegisterBadPoint keeps its old value.
+            if (receiverCard == null || receiverCard.ConstData.ChipRegisterGroups == null || (colors & BadPointColor.All) == 0)
+            {
+                return PackageResult.Failed;
+            }
+            // Overwrites any earlier point-correction set on the card.
+            receiverCard.ConstData.ChipRegisterBadPoint = ChipHelper.AddAddressesToRegisterGroupsBadPoint(receiverCard.ConstData.ChipRegisterGroups, colors);
+
+
+            return result;
+        }
+        /// <summary>
+        /// 发送寄存器
         /// </summary>
         /// <param name="receiverCard"></param>
         /// <returns></returns>
-        public static PackageResult SetBadPointRegiser(ReceiverCard receiverCard)
-        {
-            // result is never changed after this line, so the only failure is the null check.
+        public static PackageResult SetBadPointRegiserAndSend(ReceiverCard receiverCard, BadPointColor colors = BadPointColor.All)
+        {
             PackageResult result = PackageResult.Success;
-
-
-            // On a null card or null register groups, Failed is returned and ChipRegisterBadPoint
-            // keeps its old value.
-            if (receiverCard == null || receiverCard.ConstData.ChipRegisterGroups == null)
-            {
-                return PackageResult.Failed;
-            }
-            // Overwrites any earlier point-correction set on the card.
-            receiverCard.ConstData.ChipRegisterBadPoint = ChipHelper.AddAddressesToRegisterGroupsBadPoint(receiverCard.ConstData.ChipRegisterGroups);
-
-
-            return result;
-        }
-        /// <summary>
-        /// 发送寄存器
-        /// </summary>
-        /// <param name="receiverCard"></param>
-        /// <returns></returns>
-        public static PackageResult SetBadPointRegiserAndSend(ReceiverCard receiverCard)
-        {
-            PackageResult result = PackageResult.Success;
-            if (receiverCard == null || receiverCard.ConstData.ChipRegisterGroups == null)
+            if (receiverCard == null || receiverCard.ConstData.ChipRegisterGroups == null || (colors & BadPointColor.All) == 0)
             {
                 return PackageResult.Failed;
             }
             // Same preparation as SetBadPointRegiser; the stored set is what gets flattened and
             // sent.
-            receiverCard.ConstData.ChipRegisterBadPoint = ChipHelper.AddAddressesToRegisterGroupsBadPoint(receiverCard.ConstData.ChipRegisterGroups);
+            receiverCard.ConstData.ChipRegisterBadPoint = ChipHelper.AddAddressesToRegisterGroupsBadPoint(receiverCard.ConstData.ChipRegisterGroups, colors);
 
 
             List<byte[]> _RegisterDataPackagesResult = ChipHelper.GetBadPointICReg(receiverCard.ConstData.ChipRegisterBadPoint);
-            // The total is 8 bytes × 3 × the number of chip register groups. For example, 10
-            // groups give 240 bytes.
+            // The total is 8 bytes × the number of selected colours × the number of chip register
+            // groups. For example, 10 groups give 240 bytes with all colours and 80 with one.
             int totalLength = _RegisterDataPackagesResult.Sum(arr => arr.Length);
 
             byte[] temp = new byte[totalLength];
@@ -262,7 +287,7 @@
             foreach (var arr in _RegisterDataPackagesResult)
             {
                 // Arrays are joined in list order, so the buffer follows the block order red,
-                // green, blue.
+                // green, blue, skipping any colour that is not selected.
                 Buffer.BlockCopy(arr, 0, temp, offset, arr.Length);
                 offset += arr.Length;
             }
